Some trigger tests can pass even if the rule they claim to check is broken. The conversation trigger test lets Melissa and Achim enter before anything is checked, so it never shows that Melissa alone starts nothing. Its "plays only once" check re-enters while Achim is still inside the zone, so that entry may be ignored for a different reason. The level exit test never has two actors try to leave without the Badge. The exit switch test never shows that the deny conversation stays away once the Card is held. Each denial should be checked on its own, so a regression in actor lists, keys or once-only play makes the tests fail.

The file builds trigger zones on a live level and drives them with the In, Out, Act and Run wrappers. Several tests are meant to show that a trigger refuses something: the wrong actor, a missing key, a second play. In a few of them the refusal is checked only when another condition that would also satisfy or block the trigger is present at the same time. Those checks prove less than their comments say.

In ConversationTriggerPlaysOnceForListedActorsAfterDelay the body does In(M, box); In(Ac, box) and then asserts False(Talking), runs 0.5 seconds and asserts that t is Current. Suppose triggeredByActors were ignored and Melissa's entry started the delayed play. The test would still pass, because Achim's entry right after it leads to the same Current. The only hint left is Shown() returning "ListLeft/Achim", and that depends on how a generic conversation picks its speaker, not on the actor filter. To show Melissa is ignored, her entry must come first and stand alone for the whole delay. After In(M, box) and Run(0.5f), nothing may be talking and Current must be null.

The second half of that test is weaker still. After EndConversation it calls In(Ac, box) again while Achim never left the zone. ZoneCountsActorsOnceDelaysAndDeactivatesAsSet shows that a second entry by an actor already inside does not count again. So this Null(Current) may only show that duplicate entries are ignored, not that the trigger plays once. Both actors have to leave before Achim comes back. Then the entry is a real new entry, and a null Current after the delay really means the trigger refuses a second play.

I also want the delay checked from both sides, the way the level-load checks elsewhere do. The current code only checks Talking at the instant of entry. I keep that check. I then run 0.4 seconds and check that nothing is talking, then run another 0.2 seconds and expect t. I use 0.2 for the second step rather than 0.1, so float rounding in the stepping cannot leave the total a hair under 0.5. A straddle tight to one step is not what this test is about. Before the change the sequence is entry, check at 0, run 0.5, check. After it, an early play within 0.4 seconds of Achim's entry also fails.

In KeyAndEnoughActorsOpenLevelExit the Trigger needs two actors and the Badge key. Today Melissa collects the Badge first, then enters the exit alone, and only then does Achim enter. The actor count is tested with the key present, but KeysNeeded is never tested with enough actors present. A Trigger that ignored its keys would pass. I let both actors enter eb before the Badge is collected and assert that src.played is empty and the progress is not yet 13. Then both leave. From there the original sequence runs unchanged: Melissa enters kb, enters eb alone and is denied, then Achim's entry completes the exit with progress 13, a single exit sound and the load between 2.9 and 3.1 seconds. For the no-Badge check, the old code never reaches that state; the new code expects no sound and no unlock.

I have both actors leave before Melissa collects the key rather than just let her collect it while they stand in eb. It is unclear whether Trigger re-checks keys when a key arrives while actors are already inside. A fresh entry after collecting is the same path the original test already relies on. So the later checks keep their meaning, and I make no guess about re-evaluation timing.

In ExitSwitchDeniesUntilKeyAndExitsOnUse the deny conversation is shown to start without the Card. Once the Card is held, the test only checks that the level loads. An ExitSwitch that played the deny conversation and still loaded the level would pass. I add a null Current check in two spots. One is after entering with the Card and waiting 2.1 seconds, where nothing should play and nothing loads. The other is 0.1 seconds after the press, the same offset at which the deny conversation was observed earlier. The remaining wait becomes 2.0 seconds, so the total from the press to the Loaded("P1.6") check is still 2.1 seconds, as the comment states. Both Current checks run before the new level loads, so the panel is still there to read.

Null is the right expectation for Current at those points. The deny conversation was ended with L.panel.EndConversation(), and the conversation trigger test already shows Current reads null after EndConversation. No other conversation is set up on the exit switch.

Nothing in the helpers has to change. Out already passes through to Level.Exit, and every check I add uses Current, Talking, src.played, PlayerProgress and Loaded the way the file already does. I update the comments next to each changed block so they describe the separated steps. The one-play comment now says both actors leave first, and the exit-switch comment now mentions the deny conversation staying away.

@@ -140,16 +140,25 @@
         var t = Add<ConversationTrigger>(z, c => { c.key = "Example"; c.triggeredByActors = new[] { N.Achim }; c.isGeneric = true;
             c.playDelay = 0.5f; c.hideOnCompletion = false; });
         var box = On(z);
-        // Melissa is not in triggeredByActors, so only Achim's entry counts; nothing plays before
-        // the 0.5-second delay.
-        In(M, box); In(Ac, box);
+        // Melissa is not in triggeredByActors, so her entry on its own starts nothing, even after
+        // the full 0.5-second delay.
+        In(M, box); Run(0.5f);
         Assert.False(Talking);
-        Run(0.5f);
+        Assert.Null(Current);
+        // Achim's entry counts, but nothing plays before the 0.5-second delay has passed.
+        In(Ac, box);
+        Assert.False(Talking);
+        Run(0.4f);
+        Assert.False(Talking);
+        Run(0.2f);
         Assert.Same(t, Current);
         Assert.Equal("ListLeft/Achim", Shown());
         L.panel.EndConversation();
-        // The trigger plays only once: Achim's second entry, after the same delay, starts nothing.
+        // The trigger plays only once: after both actors have left, Achim's fresh entry starts
+        // nothing, even after the same delay.
+        Out(M, box); Out(Ac, box);
         In(Ac, box); Run(0.5f);
+        Assert.False(Talking);
         Assert.Null(Current);
     }
 
@@ -296,6 +305,12 @@
         var src = e.GetComponent<AudioSource>();
         // One step lets the exit's trigger finish starting before actors enter.
         Engine.Step();
+        // Both actors together, without the Badge, do not meet KeysNeeded, so no exit sound plays
+        // and parcours 1.3 is not unlocked.
+        In(M, eb); In(Ac, eb);
+        Assert.Empty(src.played);
+        Assert.NotEqual(13, PlayerProgress.GetProgress());
+        Out(M, eb); Out(Ac, eb);
         In(M, kb); In(M, eb);
         // Melissa alone, even after collecting the Badge, does not meet NumActorsNeeded 2, so no
         // exit sound plays.
@@ -328,11 +343,15 @@
         Assert.Same(deny, Current);
         L.panel.EndConversation();
         Out(M, eb); In(M, gb); Act(); Out(M, gb);
-        // With the Card collected, entering alone loads nothing, even after 2.1 seconds; a press
-        // is needed, and the level loads 2.1 seconds after it.
+        // With the Card collected, entering alone loads nothing and plays nothing, even after 2.1
+        // seconds; a press is needed, and the level loads 2.1 seconds after it.
         In(M, eb); Run(2.1f);
+        Assert.Null(Current);
         Loaded("P1.1");
-        Act(); Run(2.1f);
+        // The press with the Card does not bring the deny conversation back.
+        Act(); Run(0.1f);
+        Assert.Null(Current);
+        Run(2f);
         Loaded("P1.6");
     }
 
